When the server cannot be reached, the orders page falls back to this device's cashier sales, but only the day range is applied. The status tab, channel box and search text are silently ignored, so a cashier on "canceled" or searching for one invoice sees every local sale of the range. The summary line is also blanked, so there is no count or total at all. Offline, the list should respect the same tab, channel and search as online and show a count and sum for the sales it lists.

Today `Load` builds one `args` dictionary before its `try`, holding the status tab, the channel tag, the trimmed and `Core.Fmt.Latin`-normalised search text, and the date range. On success all of it goes to "/orders". When `Core.Api.Raw` throws `Core.OfflineException`, the catch opens `OfflineBar` and calls `FillLocal(days)`. So the only filter that reaches the offline path is the day count. `FillLocal` loops over `Core.PosStore.Since(from)`, maps each sale into a row object with code, invoice, status, channel, type, customer, total, created_at and local_uuid, hands them all to `Fill`, and then sets `SummaryText.Text` to an empty string.

That is the gap. The filter controls stay on screen while offline, and clicking a tab, changing the channel or pressing Enter in the search box all still call `Load`. Each call fails again and shows the same unfiltered list. Nothing tells the user the filters have stopped working. Take a device with three local sales today: two "paid" and one "delivered". On the "done" tab, offline, it lists all three and the summary line is empty. What I want is that it lists only the delivered sale, and the summary shows a count of 1 and that sale's total.

The fix belongs in this file. The offline fallback is its own behaviour, and `FillLocal` already translates local sales into the row shape that `RowView` and `List_SelectionChanged` read. I give `FillLocal` the same three values the server receives: the status tab, the channel and the search text. The catch in `Load` then passes `_status`, `args["channel"]` and `args["q"]`. Reading them from `args`, instead of going back to the combo box and the text box, means the offline path uses exactly the strings that would have been sent. The search text is already trimmed and Latin-normalised, and the channel comes from the selected item's tag. `args["channel"]` can be null when the channel box has no selection, and the search entry is typed as nullable too. I coalesce both to "", which is also what the "any channel" entry carries.

I test the filters against the row object, not against the `Core.PosOrder` fields. The row already holds string values for "status", "channel", "code", "invoice" and "customer", and `Core.J.S` is the accessor the file uses everywhere for such reads. So I do not have to assume what type `o.Status` or `o.Channel` are on the local model, and null invoice or customer names are handled the way the rest of the file handles them. To do this, the loop builds the row into a local first and only adds it to `rows` when it passes. The mapping itself stays exactly as it is, so `RowView`, `List_SelectionChanged` (which looks at "local_uuid") and `ShowLocal` see the same rows as before.

The status tab needs a client-side meaning for "open", "done", "canceled" and "all". The file has no server definition of these, so I base the rule on what the file already treats as final. The cancel button is offered only for statuses other than "delivered", "canceled" and "failed". `StatusChip` paints "delivered" as Ok and "canceled" or "failed" as Bad. So "open" is any status outside those three, "done" is "delivered", "canceled" covers both "canceled" and "failed", and "all", or any unknown tab, keeps everything. This is probably close to how the server splits them. I say in the comment that it is a device-side approximation, not a claim that the server matches it exactly.

Search is a case-insensitive substring match over the row's "code", "invoice" and "customer". Those are what a cashier can read on a local row: the invoice or server code in the number column and the customer or table name in the middle. An empty query matches everything, so the default state behaves as it does now. Local rows carry no phone, so I do not pretend to search by phone. Matching uses `StringComparison.OrdinalIgnoreCase`, which is enough for Latin codes and leaves Arabic names compared as typed.

The channel filter is a plain equality test. It is skipped when the channel is "". An unknown channel value on a local sale therefore only drops out when a specific channel is chosen.

For the summary, the old comment says it is cleared because there is no server total for local rows. That is true, but the rows on screen have known totals. I reuse the same `orders.count` string that the online branch fills, passing `rows.Count` and the sum of `Core.J.L(row, "total")` formatted by `Core.Fmt.Money` with the symbol. The online branch passes an int and a formatted money string to the same key, so the arguments line up. The sum uses LINQ's `Sum` with a long selector. The file already relies on implicit usings for `List`, `Dictionary` and `Task`, so `System.Linq` is very probably in scope, but the build should confirm it. With no matching sales, the count is 0 and the sum is the formatted zero, which is more telling than a blank line.

I considered filtering inside `Fill` so that both paths go through one place. That would re-filter server results that the server has already filtered, and any difference between my status rule and the server's would start hiding online orders. I also considered disabling the filter controls while offline. That is a bigger UI change, and it still leaves the user unable to find one sale among many. Keeping the filtering inside the offline branch touches nothing in the online path.

One edge case is pagination. Online, the list is capped at 100 per page while the count comes from the server's "total". Offline there is no cap, so the count equals the rows shown. That is consistent with what the user sees. Another is the refresh timer: each 30-second tick, while offline, calls `FillLocal` with the current filters, so the filtered view survives refreshes just as the unfiltered one did.

`keepSelection` still re-renders `_selected` by its "id" after the fallback, exactly as now. Local rows have no "id", and `ShowDetail(int)` returns early on zero. So filtering does not change what happens to the detail panel offline.

I also update the header comment, so the fallback is described as filtered, and the comment on `_status`, which is now also tested on the device. The `FillLocal` summary gets the same note, the catch in `Load` says which filters travel with it, and the comment in front of the loop says where filtering happens.

A test should pin the tab rule as a pure function: "paid", "preparing" and "ready" are open; "delivered" is done; "canceled" and "failed" are canceled; every status passes "all". It should check that an empty query matches a row with a null invoice and that a query matches case-insensitively in the customer field. And it should check that with channel "" no row is dropped, while with "pos" only "pos" rows remain. Both helpers are static and take plain values, so they can be tested without any UI.

Nothing here changes what callers see. The navigation parameters, `OpenOnline` and the public `StatusChip` keep their shapes. The request to "/orders" is unchanged, and no stored data or setting is touched.

@@ -1,7 +1,8 @@
 /*
  * Lists orders fetched from "/orders", filtered by a status tab, a channel, a day range and search
  * text, and reloads them every 30 seconds while the page is loaded. When the server is offline,
- * the list falls back to this device's cashier sales, which are shown read-only. Selecting a row
+ * the list falls back to this device's cashier sales, filtered on the device by the same tab,
+ * channel, range and search text, and shown read-only with a locally computed count and sum. Selecting a row
  * builds the detail panel in code from "/orders/{reference}". That panel offers accept,
  * next-status, call-number, courier, item-edit, reprint and cancel actions; most of them finish by
  * calling Load with keepSelection, which re-renders the order held in _selected. Navigation
@@ -32,8 +33,8 @@
     private static readonly string[] Flow = ["paid", "preparing", "ready", "on_the_way", "delivered"];
 
     /// <summary>
-    /// Sent as the "status" query argument; the initial "open" matches the tab that the constructor
-    /// checks by default.
+    /// Sent as the "status" query argument, and tested on the device against local sales when
+    /// offline; the initial "open" matches the tab that the constructor checks by default.
     /// </summary>
     private string _status = "open";
     /// <summary>
@@ -281,9 +282,9 @@
         catch (Core.OfflineException)
         {
             // Offline: the notice is shown and the list is rebuilt from local sales for the same
-            // number of days.
+            // number of days, status tab, channel and search text that the request carried.
             OfflineBar.IsOpen = true;
-            FillLocal(days);
+            FillLocal(days, _status, args["channel"] ?? "", args["q"] ?? "");
         }
         catch (Core.ApiException ex) { Core.Log.Write("orders: " + ex.Message); }
         finally { Busy.IsActive = false; }
@@ -307,17 +308,21 @@
 
     /// <summary>
     /// بلا اتصال: بيع الكاشير المحلي في النطاق، يُعرض قراءة فقط.
-    /// </summary>
-    private void FillLocal(int days)
+    /// The status tab, channel and search text are applied on the device, approximating the
+    /// filtering the server does for "/orders"; an empty channel or query filters nothing.
+    /// </summary>
+    private void FillLocal(int days, string status, string channel, string query)
     {
         // Same inclusive start day that Load sends as "from".
         var from = Core.AppClock.Today.AddDays(1 - days);
         var rows = new List<JsonObject>();
         // Each local sale is mapped to the keys RowView reads. "local_uuid" marks the row so
         // List_SelectionChanged renders it from the device, and "code" is empty when there is no
-        // server code.
+        // server code. The filters are tested on the mapped row, so they read the same strings
+        // RowView shows.
         foreach (var o in Core.PosStore.Since(from))
-            rows.Add(new JsonObject
+        {
+            var row = new JsonObject
             {
                 ["code"] = Core.PosStore.ServerCode(o) ?? "",
                 ["invoice"] = Core.Invoice.Of(o),
@@ -328,10 +333,42 @@
                 ["total"] = o.Total,
                 ["created_at"] = o.CreatedAt,
                 ["local_uuid"] = o.Uuid,
-            });
+            };
+            if (!MatchesTab(Core.J.S(row, "status"), status)) continue;
+            if (channel != "" && Core.J.S(row, "channel") != channel) continue;
+            if (!MatchesQuery(row, query)) continue;
+            rows.Add(row);
+        }
         Fill(rows);
-        // Cleared because there is no server total for local rows.
-        SummaryText.Text = "";
+        // There is no server total offline, so the count and sum come from the local rows shown.
+        SummaryText.Text = Core.Loc.T("orders.count",
+            rows.Count, Core.Fmt.Money(rows.Sum(r => Core.J.L(r, "total")), symbol: true));
+    }
+
+    /// <summary>
+    /// Status tab test for local sales: "open" is any status that is not final, "done" is
+    /// delivered, "canceled" also covers failed sales, and "all" (or any other tab) keeps
+    /// everything.
+    /// </summary>
+    private static bool MatchesTab(string status, string tab) => tab switch
+    {
+        "open" => status is not ("delivered" or "canceled" or "failed"),
+        "done" => status == "delivered",
+        "canceled" => status is "canceled" or "failed",
+        _ => true
+    };
+
+    /// <summary>
+    /// Search text for local sales: matched without regard to case against the code, the invoice
+    /// number and the customer shown on the row; an empty query matches every row.
+    /// </summary>
+    private static bool MatchesQuery(JsonObject row, string query)
+    {
+        if (query == "") return true;
+        foreach (var key in new[] { "code", "invoice", "customer" })
+            if (Core.J.S(row, key) is { } v && v.Contains(query, StringComparison.OrdinalIgnoreCase))
+                return true;
+        return false;
     }
 
     /// <summary>بطاقة الصف: الرقم والزبون والقناة، ثم الحالة والمبلغ في آخر الصف.</summary>
